CaptureFreight decides its position and refusal reasons with several guards that can never change the result. An else branch records a position reason that is always hidden behind the conductor or missing-length reason. The refusal chain re-tests fatal and conductor state that its own null-coalescing order already guarantees. The per-cut fallback reads positionReason at a point where it is always null. This makes the order of reasons hard to follow and easy to break in a later change. Each decision should be made once and read plainly, and every snapshot should stay exactly as it is today.

CaptureFreight works out a train-wide refusal in three steps. First it measures the train length, and only when the stored state was readable. Next it may rebuild the train body from the reported position. Then it builds one long null-coalescing chain whose first non-null term becomes the snapshot's refusal. Each cut then starts from that refusal. It either probes coupling against the body or falls back to a position reason. Each step carries conditions that the other steps already settle, so a reader has to trace all of them to see which reason can actually appear.

The body reconstruction is guarded by fatal is null, position is not null, conductor.Reason is null and length is { } measuredBeforePassengers. The fatal test is redundant. length is computed as fatal is null ? MeasuredLengthMm(...) : null, so a non-null length already means the state was readable. The else-if branch that follows runs when a position was given, the state is readable, and the conductor has a reason or the length is missing. It sets positionReason to conductor.Reason ?? "native_physical_freight_position_invalid".

That positionReason is never observed. If conductor.Reason is non-null, the chain reaches conductor.Reason before it ever reaches the position term, so the snapshot refusal is the conductor reason. If the conductor is clean but the length is null, the chain returns either an inspection reason or "simulation_train_length_required" before the position term. In both cases refusal is non-null, and every cut copies it into localRefusal. Neither per-cut branch runs, so positionReason is never read there either. The string "native_physical_freight_position_invalid" can therefore never reach a caller, and the branch only adds a case to reason about.

The chain itself contains (fatal is null && conductor.Reason is null ? InspectionProtectionRefusal(...) : null). The ?? operator evaluates a term only when every earlier term is null, and fatal and conductor.Reason are both earlier terms. So when the inspection term is reached, the condition is always true. The same holds for (position is not null ? positionReason : null): positionReason is only ever assigned inside blocks that already require a position, so the guard never changes the value. Dropping both guards leaves the evaluation order and the reason order in the comment (outer, freight edit, fatal, conductor, inspection, missing length, position, unknown block, capacity at 128 moves) exactly as they are. I extend the comment with a sentence stating the short-circuit fact, so nobody puts the guard back out of caution.

Inside the cut lambda, the fallback reads localRefusal = positionReason ?? "native_physical_freight_position_required". It only runs when refusal is null, and positionReason is itself a term of that chain, so it is null there. The fallback is therefore always the constant. I can go one step further. When no train-wide refusal exists and the body is still null, no position was given. A given position either produces a body, or produces a reason that would make refusal non-null, or lacks a prerequisite whose reason is already in the chain. I write the constant directly and put that argument into the comment.

The reconstruction block itself is a try block with two early rejections, each of which nulls the body and sets a reason, plus a catch that turns an InvalidDataException into a reason. I move it into a private method that takes the train id, the position, the measured length and the points. It returns a tuple of body and reason in which exactly one side is set. CaptureFreight then shrinks to two declarations and a single guarded deconstruction assignment. The lock does not matter here because the method is only called from inside CaptureFreight, which already holds gate. It uses Geometry(), trains and the same Reconstruct arguments in the same order. It also needs nothing from the snapshot or the conductor beyond what is passed to it.

I also considered keeping everything inline and only deleting the dead else-if. That fixes the unseen reason, but it leaves the nested try with its two "body = null" resets, which is the densest part of the method. Returning a pair makes the rule "one of body or reason" something the shape of the method enforces, instead of something that has to hold across several assignments. I rejected extracting the whole cut lambda as well. It is large and mixes passenger, inspection, industry and block checks that have nothing to do with how the position is decided, so moving it would bury this change in re-indentation.

There is one subtle difference from the original catch. If Reconstruct succeeded and then CrossesUnmeasured, TouchedBlockIds or OccupiedBlockIds threw an InvalidDataException, the original code would keep the body and also record the reason. The helper returns a null body in that case. These are probably plain properties that do not throw, and even in that case refusal would hold the reason, so no probe would run and no cut would see the body. The only remaining use of body in the chain is the unknown-block term, which comes after the position term. Exceptions other than InvalidDataException still escape, as before.

Here is an example with a position given and a conductor that reports a reason R, with no outer refusal and no freight edit reason. Under the present lines the else-if sets positionReason to R, the chain stops at conductor.Reason, the snapshot refusal is R, and every cut's refusal comes from R and its own checks. Under the new lines positionReason stays null and the chain still stops at R, so the cuts are identical.

Here is a second example with no position and a readable state, a clean conductor, a measured length and fewer than 128 moves. Under the present lines refusal is null, body is null, and each cut falls into the fallback with positionReason null, so it gets "native_physical_freight_position_required" unless a cut-specific check wins first. Under the new lines the helper is never called, refusal is still null, and the fallback writes the same constant.

With a position on unmeasured track, both versions produce a null body and "native_physical_freight_body_over_unmeasured_track" as positionReason. The chain then returns it unless an earlier term wins. With a position whose body touches none of the live train's occupied blocks, both versions give "native_physical_freight_position_mismatch". A geometry exception's message becomes the reason in both.

Nothing a caller sees changes. The snapshot fields, the refusal texts, the order of reasons and the exceptions CaptureFreight throws all stay as they are. The method's summary, which lists what still throws, stays true. I update the comments next to the body reconstruction, the refusal chain and the per-cut fallback, because each of them currently describes the conditions I am removing.

The tests should cover four cases: no position with clean state, where every cut reports "native_physical_freight_position_required"; a position together with a conductor reason, where the snapshot refusal is the conductor reason; a position with no measurable length, where the refusal is "simulation_train_length_required"; and the unmeasured-track and mismatch cases, each returning its own reason with no coupling cars. Running the same fixtures against both versions and comparing snapshots field by field is the strongest check that the refactor is neutral.

@@ -325,46 +325,20 @@
                 : null;
             NativePhysicalFreightBody? body = null;
             string? positionReason = null;
-            // The body is reconstructed only when a position was given, the state is readable, the
-            // conductor has no reason and a length exists.
-            if (fatal is null && position is not null && conductor.Reason is null && length is { } measuredBeforePassengers)
-            {
-                try
-                {
-                    body = Geometry().Reconstruct(
-                        position.EdgeId, position.OffsetMm, position.ForwardAlongEdge, measuredBeforePassengers, points);
-                    if (body.CrossesUnmeasured)
-                    {
-                        positionReason = "native_physical_freight_body_over_unmeasured_track";
-                        body = null;
-                    }
-                    else if (trains.TryGetValue(trainId, out var currentTrain) &&
-                        !body.TouchedBlockIds.Any(currentTrain.Placement.OccupiedBlockIds.Contains))
-                    {
-                        positionReason = "native_physical_freight_position_mismatch";
-                        body = null;
-                    }
-                }
-                catch (InvalidDataException ex)
-                {
-                    positionReason = ex.Message;
-                }
-            }
-            else if (position is not null && fatal is null)
-            {
-                // A position was given but a prerequisite was missing, so the conductor reason is
-                // used, or a generic one.
-                positionReason = conductor.Reason ?? "native_physical_freight_position_invalid";
-            }
+            // The body is reconstructed only when a position was given, the conductor has no reason
+            // and a length exists, which also means the state was readable. A position given without
+            // these prerequisites needs no reason of its own, because the conductor or length
+            // reason below already refuses the whole snapshot.
+            if (position is not null && conductor.Reason is null && length is { } measuredBeforePassengers)
+                (body, positionReason) = ReconstructFreightBody(trainId, position, measuredBeforePassengers, points);
             // The first non-null reason wins, in this order: outer, freight edit, fatal,
             // conductor, inspection, missing length, position, unknown block, then capacity at 128
-            // moves.
+            // moves. Each term is evaluated only when all earlier ones are null, so inspection is
+            // checked only for readable state and a conductor without a reason.
             var refusal = outerRefusal ?? FreightEditReason() ?? fatal ?? conductor.Reason ??
-                (fatal is null && conductor.Reason is null
-                    ? InspectionProtectionRefusal(conductor.Equipment.Select(row => row.RollingStockId))
-                    : null) ??
+                InspectionProtectionRefusal(conductor.Equipment.Select(row => row.RollingStockId)) ??
                 (!length.HasValue ? "simulation_train_length_required" : null) ??
-                (position is not null ? positionReason : null) ??
+                positionReason ??
                 (body is not null ? UnknownBlockRefusal(before, body.TouchedBlockIds) : null) ??
                 (freight.Moves.Length >= 128 ? "simulation_freight_capacity_exceeded" : null);
             // When the state is unreadable, no cuts are listed. Otherwise cuts of other trains
@@ -383,7 +357,8 @@
                     SimulationFreightCutEnd? pairEnd = null;
                     var localRefusal = refusal;
                     // A coupling probe runs only when no train-wide refusal exists and a body was
-                    // reconstructed; a probe failure becomes this cut's own reason.
+                    // reconstructed; a probe failure becomes this cut's own reason. Without a
+                    // train-wide refusal a missing body can only mean that no position was given.
                     if (localRefusal is null && body is not null)
                     {
                         try
@@ -400,7 +375,7 @@
                     }
                     else if (localRefusal is null)
                     {
-                        localRefusal = positionReason ?? "native_physical_freight_position_required";
+                        localRefusal = "native_physical_freight_position_required";
                     }
                     // An unknown car id throws for the whole snapshot instead of refusing only
                     // this cut.
@@ -446,4 +421,33 @@
                 conductor.Equipment, cuts, freight.Moves, refusal is null, refusal);
         }
     }
+
+    /// <summary>
+    /// Places the train body at the reported position. A body that crosses unmeasured track or
+    /// touches none of the blocks the live train occupies is dropped with a reason, and a geometry
+    /// refusal becomes the reason; exactly one of the two results is non-null. Callers hold the
+    /// gate lock.
+    /// </summary>
+    private (NativePhysicalFreightBody? Body, string? Reason) ReconstructFreightBody(
+        Guid trainId,
+        PhysicalFreightPosition position,
+        double lengthMm,
+        IReadOnlyDictionary<TurnoutIdentity, ManualTurnoutPosition> points)
+    {
+        try
+        {
+            var body = Geometry().Reconstruct(
+                position.EdgeId, position.OffsetMm, position.ForwardAlongEdge, lengthMm, points);
+            if (body.CrossesUnmeasured)
+                return (null, "native_physical_freight_body_over_unmeasured_track");
+            if (trains.TryGetValue(trainId, out var currentTrain) &&
+                !body.TouchedBlockIds.Any(currentTrain.Placement.OccupiedBlockIds.Contains))
+                return (null, "native_physical_freight_position_mismatch");
+            return (body, null);
+        }
+        catch (InvalidDataException ex)
+        {
+            return (null, ex.Message);
+        }
+    }
 }
